In the symptom dialog's search box, Chinese text only finds diagnoses whose name contains exactly what was typed, as one unbroken piece. Clinicians often type shortened names: "肾衰" does not bring up "肾功能衰竭", and "肾 衰竭" with a space finds nothing similar either. Please let Chinese searches also suggest names that contain the typed characters in the same order with other characters between them, ignoring spaces in the typed text. These looser matches should come after all the current ones, with names that begin with the first typed character ahead of the rest. Paging must keep working, and pinyin search should not change.

The search handler works in stages, and its summary describes them: Chinese text is compared against name as an exact match, then as a prefix, then as an occurrence after the first character. All three need the typed text to stand in the name without a gap. Non-Chinese text gets a further, more forgiving look through allspell, but Chinese text has no such fallback. Once its third stage runs out, the code goes straight to clearing cachkey and the saved positions.

That is too strict for the way diagnosis names are shortened. A Chinese abbreviation normally picks characters out of the full name and keeps their order, so the short form is rarely a contiguous piece of the long one. Someone who types "肾衰" has given enough to identify "肾功能衰竭", yet none of the three comparisons can succeed, because 功能 stands between the two characters. The fix belongs in the Chinese branch, as a looser comparison that runs after the strict ones.

I take the rule to be that every typed character must appear in the name, in order, with any gap allowed. Matching the same characters in any order would be simpler to explain but would pull in unrelated names, and order is the one thing an abbreviation reliably keeps. Some edit-distance score would need a threshold nobody has asked for, and it would not fit a scan that resumes from a saved index. An in-order check gives a plain yes or no per entry, which is what the paging needs.

Working it through: for the name "肾功能衰竭" and the text "肾衰", the present stages find nothing, since the two characters are never adjacent. With the new check, 肾 is found at index 0, the search continues from 1, 衰 is found at index 3, and the name qualifies. With the text reversed to "衰肾", 衰 is found at 3, 肾 is then looked for from 4 onward and is missing, so the name is refused.

Order of results matters too. For "肾衰", a name such as "急性肾功能衰竭" also qualifies, with 肾 at 2 and 衰 at 5, but "肾功能衰竭" is the likelier target. The existing stages already put prefix matches ahead of inner ones, so I follow the same idea: stage 4 takes loose matches whose name begins with the first typed character, and stage 5 takes the others. Sorting a single combined result would not work across pages, because each page is appended to what the list already shows.

Two stages need two saved positions. The Chinese branch does not use cachidx4 today, so stage 4 can take it, and I add cachidx5 for the last one. Each behaves as the existing positions do: it moves one step per entry examined, and when a match fills the page it is set to one past that match before the loop breaks. A later request with the same text therefore resumes after the last match shown, and a finished stage is passed over because its index has reached the end of the list.

The clearing at the end of the Chinese branch has to stay behind the new stages. It fires when fewer than 20 results were collected, which is meant to say that every stage has reached the end. If it ran before stages 4 and 5, the scan would be declared over too early. Placed after them, the condition keeps its meaning: a page filled by stage 4 or 5 leaves cachkey alone, so the list can ask for more, and a short page ends the scan.

Nothing should be offered twice. Stages 4 and 5 skip any name in which IndexOf finds the typed text, since those names belong to the strict stages. Looking only at the current page's list would not be enough, because a name could have been shown on an earlier page. The test on the first character splits the remainder cleanly, so stages 4 and 5 cannot share an entry either. I also keep to ids longer than three characters, which is probably the filter the other name stages use.

Spaces need one decision. The handler trims the ends of the text but leaves inner spaces, so "肾 衰竭" is compared with the space in it and cannot match a name written without one. The in-order check skips white space in the typed text, so the same input now reaches "肾功能衰竭" through stage 4. Because the text is trimmed and not empty, its first character is never a space, and comparing it with the start of the name is sound.

There is a small trap in that first-character comparison: reading index 0 of an empty name would throw, and the handler swallows exceptions, so one bad entry would silently cost the whole page. I run the in-order check first. It can only succeed when at least one typed character was found in the name, so the name is known to be non-empty by the time its first character is read. A search starting at the very end of a name is also safe, as IndexOf simply returns -1 there.

The pinyin branch never moves cachidx5, so its results and their order stay as they are. I still zero the new position in its end-of-scan clearing and when new text arrives, so that all five positions are always reset together. The window's public methods are untouched, so the controller that builds the dialog and calls SetBusiParam, SetSympton and the others needs no change. The comments that speak of four stages, or of three steps for Chinese text, do become wrong and have to be rewritten.

A test should pin down the in-order check with "肾衰", "衰肾" and "肾 衰竭" against "肾功能衰竭", expecting yes, no and yes. For the handler, the valuable cases are that a contiguous match comes before any loose one, that "肾功能衰竭" precedes "急性肾功能衰竭" for "肾衰", and that more than 20 loose matches spread over two pages without a repeat or a gap. A single typed character should give the same suggestions as today, because a name that holds it already contains the whole text.

@@ -97,14 +97,16 @@
         string cachkey = "";
 
         /// <summary>
-        /// Index in diagnosisSorted where each of the four search stages resumes on the next page.
-        /// Stages 1 to 3 compare exact, prefix and inner matches, and stage 4 compares the
-        /// space-free allspell text.
+        /// Index in diagnosisSorted where each of the search stages resumes on the next page.
+        /// Stages 1 to 3 compare exact, prefix and inner matches. For pinyin, stage 4 compares the
+        /// space-free allspell text. For Chinese text, stages 4 and 5 look for abbreviated names,
+        /// and stage 5 is used by Chinese text only.
         /// </summary>
         int cachidx1 = 0;
         int cachidx2 = 0;
         int cachidx3 = 0;
         int cachidx4 = 0;
+        int cachidx5 = 0;
 
 
         public SymptonRecord()
@@ -783,8 +785,10 @@
             /// <summary>
             /// Fills the suggestion list for the search text, at most 20 matches per call. Chinese
             /// text is compared against name: exact, then prefix, then occurrence after the first
-            /// character. Other text goes through the same three steps against pinyin, plus a
-            /// fourth that looks for the text anywhere in allspell with spaces removed. Each stage
+            /// character, then as an abbreviation whose characters appear in the name in order
+            /// with gaps, names starting with the first typed character coming first. Other text
+            /// goes through the exact, prefix and inner steps against pinyin, plus a fourth that
+            /// looks for the text anywhere in allspell with spaces removed. Each stage
             /// resumes from its cachidx value, which reaches the end of the list after a full scan
             /// or points past the last match that filled the page.
             /// </summary>
@@ -806,6 +810,7 @@
                             cachidx2 = 0;
                             cachidx3 = 0;
                             cachidx4 = 0;
+                            cachidx5 = 0;
                             symptonAssociation.ClearItems();
                         }
                     }
@@ -899,6 +904,46 @@
                                     }
                                     cachidx3++;
                                 }
+                                // Stages 4 and 5 accept abbreviated names, such as "肾衰" for
+                                // "肾功能衰竭". Names that contain the text unbroken are left out,
+                                // because the stages above already cover them. Stage 4 takes names
+                                // that start with the first typed character, stage 5 the others.
+                                if (lstSymptons.Count < 20)
+                                {
+                                    for (int i = cachidx4; i < lstTotalSymp?.Count; i++)
+                                    {
+                                        Diagnosis symp = lstTotalSymp[i];
+                                        if (symp.id.Length > 3 && symp.name.IndexOf(text, 0) < 0
+                                            && IsAbbreviationOf(text, symp.name) && symp.name[0] == text[0])
+                                        {
+                                            lstSymptons.Add(symp);
+                                            if (lstSymptons.Count >= 20)
+                                            {
+                                                cachidx4 = i + 1;
+                                                break;
+                                            }
+                                        }
+                                        cachidx4++;
+                                    }
+                                }
+                                if (lstSymptons.Count < 20)
+                                {
+                                    for (int i = cachidx5; i < lstTotalSymp?.Count; i++)
+                                    {
+                                        Diagnosis symp = lstTotalSymp[i];
+                                        if (symp.id.Length > 3 && symp.name.IndexOf(text, 0) < 0
+                                            && IsAbbreviationOf(text, symp.name) && symp.name[0] != text[0])
+                                        {
+                                            lstSymptons.Add(symp);
+                                            if (lstSymptons.Count >= 20)
+                                            {
+                                                cachidx5 = i + 1;
+                                                break;
+                                            }
+                                        }
+                                        cachidx5++;
+                                    }
+                                }
                                 // Fewer than 20 results means every stage reached the end of the
                                 // list. Clearing the key and indexes stops further paging, and the
                                 // next request starts a fresh scan.
@@ -910,6 +955,7 @@
                                     cachidx2 = 0;
                                     cachidx3 = 0;
                                     cachidx4 = 0;
+                                    cachidx5 = 0;
                                 }
                             }
                         }
@@ -1027,6 +1073,7 @@
                                         cachidx2 = 0;
                                         cachidx3 = 0;
                                         cachidx4 = 0;
+                                        cachidx5 = 0;
                                     }
                                 }
                             }
@@ -1101,6 +1148,31 @@
             Controler.GetInstance().LoadSymptonSelectWindow(new EventHandler<DiagnosisItemSelectArgs>(OnSymptonSelected));
         }
 
+        /// <summary>
+        /// Checks whether all characters of text appear in name in the typed order, with any gaps
+        /// between them. White space in text is skipped. For example, "肾衰" fits "肾功能衰竭",
+        /// and "衰肾" does not.
+        /// </summary>
+        private static bool IsAbbreviationOf(string text, string name)
+        {
+            int pos = 0;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                pos = name.IndexOf(c, pos);
+                if (pos < 0)
+                {
+                    return false;
+                }
+                // The next character has to come after this one.
+                pos++;
+            }
+            return true;
+        }
+
         public static bool IsNumberic(string value)
         {
             try
